Morty can only swim safely in a large area. If no point of the collider bounds is 512 units from where Morty is, the search for the next target never finishes and the game freezes. This can also happen in a medium-sized area when Morty is near its middle. The random wobble along the way can also carry Morty past the edge.

Morty should roam an area of any size without hanging, with shorter, gentler legs where space is tight, and wobble should stay inside the bounds. Where there is no room to swim, Morty should simply stay put. Legs of 512 units or more should remain the rule wherever they fit.

The swim loop chooses its next target by drawing random points inside the bounds until one lies at least 512 units from statePosition. That is fine in a large area, but nothing ends the search if no such point exists. The existing comment says as much: the bounds must hold two points at least 512 apart, or the loop does not end. Since the search never yields, a search that cannot succeed blocks the main thread, and the whole game stops with it.

The comment actually understates the condition. Two points 512 apart somewhere in the bounds are not enough, because one of them has to be Morty's current position. Take bounds of 600 by 400 with Morty at the centre. The diagonal is about 721, so the stated requirement is met, yet the farthest corner is only about 361 away. Every candidate fails the test, and the search runs forever. An area can therefore work for one starting point and hang for another.

The farthest point of a rectangle from any position is always a corner, and it is the opposite corner on each axis. That gives me a cheap, exact answer to the question the present loop never asks: how far can Morty go from here? If that reach is 512 or more, I keep 512 as the minimum. If it is less, I ask for half the reach instead, but never less than 150. In the 600 by 400 example the minimum becomes about 180, and plenty of random points satisfy it.

Lowering the fixed 512 to some smaller number would be simpler, but it only moves the size at which the hang appears, and it would make legs in large areas shorter for no reason. Always going to the farthest corner would end the search, but Morty would shuttle between corners rather than roam. Keeping random draws and adapting the threshold only where it cannot be met preserves the wandering look and leaves the 512 rule intact where it works.

An attainable threshold still does not make random drawing finish promptly. If the reach is 513, only a sliver near a corner qualifies, and the draws may miss it for a long time. I therefore cap the draws at 100 and fall back to the farthest corner, which meets the 512 minimum by construction whenever the reach does. In a roomy area the cap is rarely hit, so targets there stay random points at least 512 away, with an exact corner only after a hundred misses.

Very small areas need a separate decision. Half the diagonal is the least reach any position in a rectangle can have, so a diagonal of at least 300 guarantees that a 150 unit leg is available from everywhere. Below that I let Start place Morty as it does today and finish without starting swim. Checking the diagonal once is better than checking the reach on each leg, because otherwise Morty might swim a little, drift toward the middle and then get stuck there. It also covers a collider with no extent at all, where a leg would have zero length.

Shorter legs have consequences for the path. The segment count is the distance divided by 200, rounded down, plus one, and each path point sits at the start of a segment. With a 512 minimum that always gives at least three points. A 300 unit leg would give only two points, at 0 and 150, with no inner point to jitter, and a 180 unit leg would give a single point, which is no path at all. I have not confirmed how EqualizeBezierPath and ModifyPath treat such short arrays, so I hold the count at three or more and keep handing them the smallest shape they already receive.

With that floor, the 300 unit leg becomes three segments of 100, with points at 0, 100 and 200. The shortest allowed leg of 150 has points at 0, 50 and 100, so it still spans more than the 50 passed to EqualizeBezierPath, which is probably a spacing. The last point stays one segment short of the target, exactly as it does for long legs today, and I leave that alone because the loop already takes its next start from where Morty stops.

The jitter also has to shrink. An offset of up to 20 on each axis is mild when points are 175 apart but would make a sharp kink when they are 50 apart. I scale it by the segment length over 150, capped at one. For legs of 512 or more the segments are never shorter than 150, the lowest case being a 600 unit leg cut into four, so their jitter keeps its full size. On the 300 unit leg the scale is two thirds, which gives offsets from about -13.3 to 12.7.

The jitter has a second fault that small areas make more frequent: nothing keeps a displaced point inside the bounds. An inner point 5 units from the left edge that draws -20 ends up 15 units outside. Clamping each jittered point to the bounds puts it on the edge instead. This does affect large areas too, but only for points that would otherwise have left the area. The smoothing probably stays near its input points, though how closely the final curve hugs the edge is worth checking on screen.

For a long leg away from the edges the results should be unchanged. A distance of 700 still gives four segments of 175 and points at 0, 175, 350 and 525, and the jitter scale is one. The opening comment and the one on the segments both describe the old rules, so they need to change along with the behaviour.

Tests should pin down a few things with a seeded random generator. From the centre of a 600 by 400 area, choosing a target must return, and the result must be inside the bounds and at least about 180 away. In a large area every target must be at least 512 away. An area with a diagonal under 300 must leave Morty at the position Start chose. Jittered points near an edge must never fall outside it.

@@ -1,7 +1,8 @@
 /*
  * Moves MortyTransform around inside this object's collider bounds on the x/y plane. Start reads
- * the bounds, places Morty at a random point and begins swim. swim loops forever: it picks a
- * target at least 512 units away and turns toward it at 45 degrees per second. It then follows a
+ * the bounds, places Morty at a random point and begins swim, unless the bounds are too small to
+ * swim in. swim loops forever: it picks a target at least 512 units away, or a nearer one where
+ * the bounds do not reach that far, and turns toward it at 45 degrees per second. It then follows a
  * jittered, smoothed path to the target at 50 units per second, facing its direction of travel.
  * isSwimming prevents a second loop, and OnEnable restarts the loop after disabling stops it.
  */
@@ -11,6 +12,15 @@
 // swims randomly around the area covered by this object's collider
 public class MortySwimmerController : MonoBehaviour {
 	public Transform MortyTransform;
+	
+	// Every leg is at least this long when some point of the bounds is that far from Morty.
+	private const float PreferredLegDistance = 512f;
+	// No leg is shorter than this, however small the bounds are.
+	private const float ShortestLegDistance = 150f;
+	// Random points tried for one leg before the farthest corner is taken instead.
+	private const int MaxTargetTries = 100;
+	// Segments at least this long get the full jitter; shorter ones get proportionally less.
+	private const float FullJitterSegmentLength = 150f;
 	
 	/// <summary>
 	/// Stays true after disabling stops the coroutine; OnEnable clears it so swim can start again.
@@ -40,6 +50,11 @@
 		statePosition.y += Random.Range(0, boundsSize.y);
 		MortyTransform.position = statePosition;
 		
+		// The farthest corner is never nearer than half the diagonal, so a diagonal of twice the
+		// shortest leg leaves room for one from any point. In anything smaller Morty stays put.
+		if(boundsSize.magnitude < ShortestLegDistance * 2f)
+			yield break;
+		
 		StartCoroutine(swim());
 	}
 
@@ -50,6 +65,45 @@
 		}
 	}
 	
+	// Picks a random point of the bounds that is far enough from Morty for the next leg.
+	private Vector3 pickTarget() {
+		Vector3 farthestCorner = findFarthestCorner();
+		float reach = (farthestCorner - statePosition).magnitude;
+		
+		// In small bounds, or near the middle of larger ones, the preferred distance may not fit.
+		float minDistance = PreferredLegDistance;
+		if(reach < PreferredLegDistance)
+			minDistance = Mathf.Max(ShortestLegDistance, reach * 0.5f);
+		
+		for(int i=0;i<MaxTargetTries;i++) {
+			Vector3 candidate = boundsBottomLeft;
+			candidate.x += Random.Range(0, boundsSize.x);
+			candidate.y += Random.Range(0, boundsSize.y);
+			if((statePosition - candidate).magnitude >= minDistance)
+				return candidate;
+		}
+		
+		// Only a sliver of the bounds is far enough away, so settle for the corner.
+		return farthestCorner;
+	}
+	
+	// The point of a rectangle farthest from Morty is the corner opposite him on both axes.
+	private Vector3 findFarthestCorner() {
+		Vector3 center = boundsBottomLeft + (boundsSize * 0.5f);
+		Vector3 corner = boundsBottomLeft;
+		if(statePosition.x < center.x)
+			corner.x += boundsSize.x;
+		if(statePosition.y < center.y)
+			corner.y += boundsSize.y;
+		return corner;
+	}
+	
+	private Vector3 clampToBounds(Vector3 point) {
+		point.x = Mathf.Clamp(point.x, boundsBottomLeft.x, boundsBottomLeft.x + boundsSize.x);
+		point.y = Mathf.Clamp(point.y, boundsBottomLeft.y, boundsBottomLeft.y + boundsSize.y);
+		return point;
+	}
+	
 	private IEnumerator swim() {
 		if(isSwimming)
 			yield break;
@@ -58,13 +112,7 @@
 		
 		while(true) {
 			// free roam
-			Vector3 nextPosition = boundsBottomLeft;
-			// The bounds must hold two points at least 512 apart, or this loop does not end.
-			do {
-				nextPosition = boundsBottomLeft;
-				nextPosition.x += Random.Range(0, boundsSize.x);
-				nextPosition.y += Random.Range(0, boundsSize.y);
-			} while((statePosition - nextPosition).magnitude < 512);
+			Vector3 nextPosition = pickTarget();
 			
 			float fromAngle = MortyTransform.eulerAngles.z;
 			float toAngle = PathController.AngleBetween(statePosition, nextPosition) - 90;
@@ -77,16 +125,19 @@
 			direction.z = 0;
 			
 			// For example, a distance of 700 gives 4 segments of 175, with points at 0, 175, 350
-			// and 525. Only the inner points get an integer jitter from -20 to 19.
-			int segmentCount = Mathf.FloorToInt(distance / 200f) + 1;
+			// and 525. Short legs still get 3 segments, so every path has an inner point. Only the
+			// inner points get a jitter, from -20 to 19 before short segments scale it down.
+			int segmentCount = Mathf.Max(3, Mathf.FloorToInt(distance / 200f) + 1);
 			float segmentLength = distance / segmentCount;
+			float jitterScale = Mathf.Min(1f, segmentLength / FullJitterSegmentLength);
 			
 			Vector3[] path = new Vector3[segmentCount];
 			for(int i=0;i<segmentCount;i++) {
 				path[i] = statePosition + (direction * (segmentLength * (i)));
 				if(i > 0 && i < segmentCount-1) {
-					path[i].x += Random.Range(-20, 20);
-					path[i].y += Random.Range(-20, 20);
+					path[i].x += Random.Range(-20, 20) * jitterScale;
+					path[i].y += Random.Range(-20, 20) * jitterScale;
+					path[i] = clampToBounds(path[i]);
 				}
 			}
 
